When a source resolves to an HTTP or HTTPS address, OpenStream hands back the live response stream, which is forward-only. The same can happen with an application stream. Code that reads a header and then rewinds works for local files and fails for web sources.

Callers should be able to ask for a stream that is guaranteed to be seekable, whatever the source is. Such a call may wait until the whole body has arrived, and it should throw if an HTTP body ends before its announced length. Existing calls must keep getting exactly what they get today.

The method promises a readable Stream and nothing more, but what the caller can do with that stream depends on which branch produced it. The file branch opens a FileStream, which can seek on a disk file. The web request fallback copies the body into a MemoryStream, which can seek too. The HTTP branch returns webReq.GetResponse().GetResponseStream(), and that stream normally cannot seek.

The application branch is the uncertain one. It returns sri.Stream as it comes, and whether that stream can seek depends on where WPF got it. An embedded resource is probably seekable, while a site of origin stream that comes over the network probably is not. The caller only finds out by checking CanSeek.

A concrete case shows the problem. Suppose the source is an HTTPS address whose response has a ContentLength of 5000. Under the present lines the caller gets the network stream, reads the first 6 bytes to recognise the format, and then sets Position to 0. That assignment throws NotSupportedException, although the same code works when the same 5000 bytes are on disk.

Each caller could copy the stream itself, but this method is the better place for it. The caller receives only a Stream, so it cannot see the ContentLength of the response and cannot tell a complete body from one that was cut off. The method also holds the WebResponse, so it can release the connection as soon as the body is read.

I do not want to buffer every HTTP response unconditionally. The present comment states that the caller reads the stream live from the network, and a caller may rely on that to start work before the download ends or to stop early. Buffering for everyone would turn a quick return into a wait for the full body. So this has to be a choice, and the present behaviour has to stay the default.

The choice becomes a bool parameter, requireSeekable, on a second OpenStream overload that takes over the existing body. The three-argument method remains with its signature unchanged and passes false. An optional parameter on the existing method would be awkward, because it would have to come after the out parameter, and it would also change the compiled signature. With false, the HTTP branch runs the same expression as now, and the application branch still returns sri.Stream untouched.

A single CanSeek check just before the final return looks tempting, because it would cover every branch at once. However, by that point the response object is out of reach, and so is its ContentLength. I therefore handle the two branches that can yield a forward-only stream where they obtain it, and let both use one private helper, CopyToMemory.

In the HTTP branch I copy always when requireSeekable is true, without checking CanSeek first. The response sits in a using block, so returning its own stream from there would hand the caller something already closed, even if that stream happened to be seekable. A copy has no such tie to the response. In the application branch there is no response to dispose, so a stream that can already seek is returned as it is, and only a forward-only one is copied.

The helper reads in a loop with a 32768-byte buffer until Read returns 0, then sets Position to 0 so the caller starts at the first byte. Stream.CopyTo would be shorter, but it needs .NET Framework 4.0 or later, and nothing in these lines tells me the target version. The helper disposes the source stream, because after the copy nobody else holds it.

The announced length needs some care. A response without a ContentLength header reports -1, and such a body is perfectly valid, so the helper takes whatever arrives until the end. It compares lengths only when expectedLength is positive. The application branch passes -1, since a StreamResourceInfo offers a stream and a content type but no length. I also do not size the MemoryStream from the header, so a wrong header value does not cause a large allocation up front.

If 5000 bytes are announced and the connection ends after 3200, the helper throws EndOfStreamException unless the network stream has already thrown on its own. Returning 3200 bytes as if they were the whole body would only move the failure into a decoder, where it is harder to understand. Throwing also fits the documented contract, which says that network errors on the HTTP path throw rather than set ex. With requireSeekable false, no such check happens, because the caller is the one reading.

With the new lines, the 5000-byte example gives a MemoryStream with Length 5000 and Position 0. Reading 6 bytes and setting Position back to 0 works, and the connection is already released. An empty HTTP body gives a seekable stream of Length 0 rather than null, so null keeps the meanings it has today. The cost is memory for the whole body and a call that blocks until the download ends, and the documentation of the new overload has to say both.

The file branch and the fallback need no new behaviour, only comments that explain why they ignore the flag. The fallback keeps its rule that only a positive ContentLength yields a stream, and any exception there still leaves inputStream null. Loosening that rule would change results for existing calls, and it is a separate question from seekability. The comment at the top of the file should mention the new choice as well.

A test can use a small local HTTP listener. It should pin down that the three-argument call still returns a stream whose CanSeek is false, and that the new call returns one with CanSeek true, Position 0 and identical bytes. Further cases should cover a chunked response without a ContentLength, an empty body, and a body shorter than announced, which must throw. A file source with requireSeekable set should still come back as a FileStream. The forward-only application stream is harder to set up, because it needs a running Application, so I would check that branch by hand with a site of origin file.

@@ -3,8 +3,10 @@
  * out exception instead of throwing. A relative URI is first made absolute against the base URI of
  * the given element. The scheme then picks the loader: a file or UNC path, an HTTP/HTTPS request,
  * or, for anything else, WPF application streams with a web request fallback that buffers the body
- * in memory. A null result with ex still null means an empty Uri, or a failed lookup while no WPF
- * Application exists.
+ * in memory. An HTTP/HTTPS or application stream may be forward-only. A caller that has to seek can
+ * ask for a seekable stream, and a forward-only source is then read to its end into memory before
+ * it is returned. A null result with ex still null means an empty Uri, or a failed lookup while no
+ * WPF Application exists.
  */
 using System;
 using System.IO;
@@ -17,9 +19,27 @@
 {
     /// <summary>
     /// ex is cleared first so every return leaves it defined. Malformed strings and I/O or network
-    /// errors on the file and HTTP paths still throw rather than setting ex.
+    /// errors on the file and HTTP paths still throw rather than setting ex. The returned stream may
+    /// be forward-only; use the overload with requireSeekable when that is not enough.
     /// </summary>
     public static Stream OpenStream(object source, UIElement baseElement, out Exception ex)
+    {
+        return OpenStream(source, baseElement, false, out ex);
+    }
+
+    /// <summary>
+    /// Works like the overload without requireSeekable, but lets the caller insist on a stream that
+    /// can seek. Errors while a stream is being copied into memory throw rather than setting ex.
+    /// </summary>
+    /// <param name="source">The string or Uri to open.</param>
+    /// <param name="baseElement">The element whose base URI completes a relative source.</param>
+    /// <param name="requireSeekable">
+    /// True to get a seekable stream positioned at its start. The call then blocks until a
+    /// forward-only source is read completely, and the whole body is held in memory. False to get
+    /// the stream as the loader provides it.
+    /// </param>
+    /// <param name="ex">The handled failure, or null.</param>
+    public static Stream OpenStream(object source, UIElement baseElement, bool requireSeekable, out Exception ex)
     {
         Stream inputStream = null;
         Uri baseUri = null;
@@ -73,7 +93,8 @@
         if (absoluteUri.IsFile || absoluteUri.IsUnc)
         {
             // FileShare.Read lets other readers open the file while this stream is open, but not
-            // writers.
+            // writers. A FileStream on a disk file can already seek, so requireSeekable needs no
+            // copy here.
             inputStream = new FileStream(absoluteUri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
         else if (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps)
@@ -82,9 +103,21 @@
             webReq = WebRequest.Create(absoluteUri);
             if (webReq != null)
             {
-                // The response stream is returned directly, so the caller reads it live from the
-                // network.
-                inputStream = webReq.GetResponse().GetResponseStream();
+                if (requireSeekable)
+                {
+                    // Always copy, even if the response stream could seek, because it is closed
+                    // together with the response.
+                    using (var response = webReq.GetResponse())
+                    {
+                        inputStream = CopyToMemory(response.GetResponseStream(), response.ContentLength);
+                    }
+                }
+                else
+                {
+                    // The response stream is returned directly, so the caller reads it live from
+                    // the network.
+                    inputStream = webReq.GetResponse().GetResponseStream();
+                }
             }
             else
             {
@@ -132,12 +165,19 @@
             if (sri != null)
             {
                 inputStream = sri.Stream;
+
+                if (requireSeekable && !inputStream.CanSeek)
+                {
+                    // StreamResourceInfo does not tell the length, so none is expected.
+                    inputStream = CopyToMemory(inputStream, -1);
+                }
             }
             else
             {
                 // The whole body is copied into a MemoryStream so the response can be disposed
-                // before returning. Only a positive ContentLength yields a stream, and any
-                // exception leaves inputStream null.
+                // before returning. That stream can seek, with or without requireSeekable. Only a
+                // positive ContentLength yields a stream, and any exception leaves inputStream
+                // null.
                 try
                 {
                     var webRequest = WebRequest.Create(absoluteUri);
@@ -178,4 +218,35 @@
 
         return inputStream;
     }
+
+    /// <summary>
+    /// Reads source to its end, disposes it and returns the bytes as a MemoryStream positioned at
+    /// the start. A positive expectedLength is the length announced for source, and a body that ends
+    /// before it throws EndOfStreamException. Zero or a negative value accepts any length.
+    /// </summary>
+    private static Stream CopyToMemory(Stream source, long expectedLength)
+    {
+        const int cBufferSize = 32768;
+
+        // The capacity is not taken from expectedLength, because a header can be wrong.
+        var memory = new MemoryStream();
+
+        using (source)
+        {
+            byte[] buffer = new byte[cBufferSize];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                memory.Write(buffer, 0, count);
+            }
+        }
+
+        if (expectedLength > 0 && memory.Length < expectedLength)
+        {
+            throw new EndOfStreamException("Stream ended before the announced length was read!");
+        }
+
+        memory.Position = 0;
+        return memory;
+    }
 }
